The timed runner tests mostly check run counts after fixed sleeps, and that misses real scheduling faults. A startup delay cut to 300 ms still passes. The on-demand runner is found idle at 200 ms, before any timed runner is due. The stop test never makes sure that the second runner has run at all. Nothing covers a run that outlasts its interval and then finishes. The tests should check when runs begin, wait for the runs they depend on and fail clearly if those never come, and cover overlong runs. No existing check should be weakened.

CountingRunner keeps one number, an int raised with Interlocked at the top of RunAsync and read back through Runs. That says how often a runner has run by the time a test looks, but not when any run began. Every question about the schedule therefore has to be turned into a count after a sleep, and a count is a blunt way to describe a startup delay and an interval.

The first test shows the loss. TimedRunner is described as waiting 400 ms and then running every 100 ms, and the closing check is that Runs lies between 2 and 8 after about 1000 ms. Suppose the manager waits only 300 ms. Runs then begin near 300, 400 and so on up to 1000, which is 8 at most, and 8 is inside the range. The startup delay is wrong by a quarter and the range check does not notice.

The second test has a timing hole. It sleeps 200 ms and asserts that the on-demand runner has zero runs. At 200 ms a TimedRunner has not run either, because its own startup delay is 400 ms. A manager that wrongly put every runner on the timed schedule would pass that assertion just as well as a correct one. The zero only means something once the dispatchers have visibly started work.

The stop test sleeps 600 ms and then expects exactly one run from slow. On a busy machine that run may not have begun yet, so the test can fail for no good reason. It also asks nothing of other at that point. If other never started, any later check that its count stands still after StopDispatchers would probably pass with a count of zero.

All of this goes away if a runner remembers the start time of each run. I replace the counter with a list of times and derive Runs from its length, so the count and the times cannot disagree. The list needs a lock, since runs may happen on other threads, and a lock covers both the append and the copy that Starts hands out. Keeping the Interlocked counter beside the list would leave two records of the same event. The start is still recorded before the delay, so cancelled and failing runs count as they do today.

The times come from one shared Stopwatch, so a test and its runners can be compared directly. DateTime would also work, but it can jump when the system clock is adjusted, which is a poor property in tests about elapsed time. The first test reads that clock immediately before StartDispatchers, so whatever time the call itself takes can only make a run look later, never too early.

For the schedule I check each run against the earliest moment it may be due: 400 ms plus 100 ms for every run before it, less a 50 ms margin. I prefer this to checking the gap between neighbouring runs. I don't know whether the manager counts the interval from the start of a run or from its end, or whether it catches up after a late one. A gap check could fail on a legitimate catch-up, while no run can begin ahead of its slot under any of those policies.

With the 300 ms fault, run 0 begins about 300 ms after the start. Its due time is 400 ms, so the limit is 350 ms, and the test now fails and reports both times. With correct timing run 0 begins at roughly 400 ms and run 3 at roughly 700 ms, against limits of 350 and 650, so both pass. These bounds only catch runs that come too early. Runs that come too late are still caught only by the lower end of the existing range, which stays as it is, because a tight upper limit would make the test depend on machine load.

For the other two tests I want to wait for an event rather than a moment. WaitForRunsAsync polls every 10 ms until enough runs have begun, and fails with the number reached once 10 seconds have gone by. A task completion source per expected run would avoid the polling, but it adds state and ordering questions to a helper that should stay obvious. The limit is generous against 100 ms intervals, and even two waits in a row stay below the 30 second delay that the slow runner sits in.

The on-demand test now waits for two timed runs before it asserts zero. Take the faulty manager that schedules everything: at 200 ms the on-demand count is 0 and the old check passes, while after the second timed run, near 500 ms, the count is probably already 1 and the check fails. The stop test waits for the first run of slow and the third run of other. By then at least two intervals have passed since the first timed run, so the assertion that slow has run exactly once still means what it did at 600 ms, and other is known to be working before it is stopped.

The missing case is a run that is longer than the interval but does finish. The stop test already expects no second run while the first is in progress, so non-overlap is the established behaviour, but nothing shows what follows an overlong run. I add a test with a RunTime of 250 ms that waits for three runs and requires each start to be at least 200 ms after the one before. If runs overlapped, the gaps would be near 100 ms and the check would fail. If the schedule died after the first long run, the wait would fail instead of passing quietly.

One race deserves a thought. A waiter can see a run as begun before that run reaches its Task.Delay, so StopDispatchers may cancel the token first. Task.Delay given an already cancelled token ends with an OperationCanceledException as well, so the run still ends as cancelled. What I still have to check is that the manager starts the next run after an overlong one instead of waiting for some later slot, though either way three runs should begin well inside the limit.

@@ -2,10 +2,13 @@
  * Tests TaskRunnerManager's scheduling with CountingRunner subclasses that count their runs, wait
  * RunTime and may throw. TimedRunner waits a 400 ms startup delay, then runs every 100 ms.
  * OnDemandRunner sets no interval and runs only when RunOnceAsync names it by its DisplayName. The
- * tests rely on wall-clock delays, so their checks leave margins around those timings.
+ * tests rely on wall-clock delays, so their checks leave margins around those timings. The start
+ * of each run is recorded, so a test can wait for runs to begin and check when they did.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -14,23 +17,54 @@
 {
     public class TaskRunnerTests
     {
+        // How far ahead of its due time a run may seem to begin, as timers can fire a little early.
+        private static readonly TimeSpan Margin = TimeSpan.FromMilliseconds(50);
+
+        // Far above the runners' timings, so only runs that never come reach it.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        // Shared by tests and runners, so that their times can be compared.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         private abstract class CountingRunner : TaskRunner
         {
             /// <summary>
-            /// Incremented with Interlocked and read with Volatile, because runs may happen on
-            /// threads other than the test's.
+            /// When each run began, read from Clock. Used only under a lock on the list, because
+            /// runs may happen on threads other than the test's.
             /// </summary>
-            private int runs;
-            public int Runs => Volatile.Read(ref this.runs);
+            private readonly List<TimeSpan> starts = new List<TimeSpan>();
+            public int Runs => this.Starts.Length;
+            public TimeSpan[] Starts
+            {
+                get
+                {
+                    lock (this.starts)
+                        return this.starts.ToArray();
+                }
+            }
             public object LastArguments { get; private set; }
             public bool Cancelled { get; private set; }
             public TimeSpan RunTime { get; set; }
             public bool Fail { get; set; }
 
+            /// <summary>
+            /// Returns once at least count runs have begun; fails the test after WaitLimit.
+            /// </summary>
+            public async Task WaitForRunsAsync(int count)
+            {
+                TimeSpan began = Clock.Elapsed;
+                while (this.Runs < count)
+                {
+                    Assert.True(Clock.Elapsed - began < WaitLimit, $"Only {this.Runs} of {count} runs began in time.");
+                    await Task.Delay(10);
+                }
+            }
+
             protected override async Task RunAsync(CancellationToken cancellationToken, object arguments)
             {
-                // Counted before the delay, so a run that is cancelled or fails still counts.
-                Interlocked.Increment(ref this.runs);
+                // Recorded before the delay, so a run that is cancelled or fails still counts.
+                lock (this.starts)
+                    this.starts.Add(Clock.Elapsed);
                 this.LastArguments = arguments;
                 try
                 {
@@ -66,6 +100,7 @@
         {
             var runner = new TimedRunner { Fail = true };
             var manager = new TaskRunnerManager(runner);
+            TimeSpan started = Clock.Elapsed;
 
             manager.StartDispatchers();
             await Task.Delay(150);
@@ -81,16 +116,47 @@
             // stop the schedule.
             Assert.InRange(runner.Runs, 2, 8);
             Assert.NotNull(runner.GetStatus().LastRunTime);
+
+            // No run may begin before the startup delay plus one interval for each earlier run.
+            TimeSpan[] starts = runner.Starts;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                TimeSpan due = TimeSpan.FromMilliseconds(400 + 100 * i);
+                TimeSpan actual = starts[i] - started;
+                Assert.True(actual >= due - Margin, $"Run {i} began after {actual}, but was due after {due}.");
+            }
+        }
+
+        [Fact]
+        public async Task RunLongerThanTheIntervalIsNotOverlappedAndIsFollowedByFurtherRuns()
+        {
+            var runner = new TimedRunner { RunTime = TimeSpan.FromMilliseconds(250) };
+            var manager = new TaskRunnerManager(runner);
+
+            manager.StartDispatchers();
+            await runner.WaitForRunsAsync(3);
+            manager.StopDispatchers();
+
+            // Overlapping runs would begin about 100 ms apart, well short of the 250 ms run time.
+            TimeSpan[] starts = runner.Starts;
+            for (int i = 1; i < starts.Length; i++)
+            {
+                TimeSpan gap = starts[i] - starts[i - 1];
+                Assert.True(gap >= runner.RunTime - Margin, $"Run {i} began only {gap} after the one before.");
+            }
         }
 
         [Fact]
         public async Task RunnerWithoutIntervalRunsOnlyOnDemandByDisplayName()
         {
             var runner = new OnDemandRunner();
-            var manager = new TaskRunnerManager(new TimedRunner(), runner);
+            var timed = new TimedRunner();
+            var manager = new TaskRunnerManager(timed, runner);
 
             manager.StartDispatchers();
-            await Task.Delay(200);
+            // Two timed runs show that the dispatchers are at work, so a count of zero here does
+            // not just mean that the test looked too early.
+            await timed.WaitForRunsAsync(2);
             Assert.Equal(0, runner.Runs);
 
             // The name is given in lower case, so the lookup ignores case; 42 reaches the run as
@@ -111,9 +177,10 @@
             var manager = new TaskRunnerManager(slow, other);
 
             manager.StartDispatchers();
-            await Task.Delay(600);
-            // At 600 ms the slow runner began its first run after 400 ms and is still inside its
-            // 30 s delay.
+            await slow.WaitForRunsAsync(1);
+            await other.WaitForRunsAsync(3);
+            // Three runs of the other runner span at least two intervals, and the slow runner is
+            // still inside the 30 s delay of its first run.
             Assert.Equal(1, slow.Runs);
 
             manager.StopDispatchers();
